Image analysis currently publishes a new version of the image even when the AI answer changes nothing. This happens when the answer map is empty or JSON null, when every returned text is blank, or when the returned texts match what the properties already hold. Each such run adds an identical version to the image's history and probably fires the publish events again for no reason. The image should only be saved and published when at least one marked property actually receives different text. Otherwise the content should be left untouched.

Right now `AnalyzeImageAndUpdateProperties` collects the writable string properties marked with `AIUseToAnalyzeContentAttribute`. It posts the image and reads the answer into `values`. Then it always makes a writable clone and calls `contentRepository.Save(clone, SaveAction.Publish, AccessLevel.NoAccess)`. The comment above the clone even admits this: the clone is saved even when the answer map is empty or JSON null, in which case no property changes. The loop skips blank answers so existing text survives. But skipping them does not stop the save, so a no-op answer still produces a published version.

There are two concrete cases where this is wrong. First, an answer of {"AltText":""} for an image whose AltText is "A dog". Today the loop skips AltText because the value is blank, the clone is identical to the original, and it is still published. Second, an answer of {"AltText":"A dog"} for the same image. Today `SetValue` writes the same string back, and a new version is published again, identical in content. In both cases the editor sees an extra version, and subscribers to publishing events probably run again for nothing.

The service is registered as a singleton and resolved from the application services at startup. That makes it very likely that it is wired to a content event such as creation or publishing. That strengthens the case for not publishing when nothing changed, because every needless publish is another event the rest of the site has to process.

My plan is to split the work into two phases. First I decide which properties actually change, then I touch the repository only if that set is non-empty. I will collect pairs of `PropertyInfo` and new text into a small list. A pair qualifies when the key is present, the value is not blank, and the value differs from what the property currently returns on `image`. Reading through `property.GetValue(image)` on the read-only instance is safe, because reading is not restricted on a read-only instance. The `PropertyInfo` comes from `GetOriginalType()`, and the runtime instance derives from that type, which is the same reason `SetValue` on the clone already works. If the list is empty, the method returns before `CreateWritableClone` is even called. Otherwise it clones, applies each collected value and publishes exactly as before.

I considered a simpler alternative that the code suggests: keep the existing loop and only set a boolean flag whenever `SetValue` runs. That would fix the empty-map and blank-answer cases. It would still publish when the model returns the same text the property already has, because the flag does not compare against the current value. Comparing before cloning covers all three no-op cases with one rule. It also avoids allocating a clone that is thrown away.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. Any difference in case or whitespace is a real textual change that an editor would see, so it should be saved. A current value of null, which is typical for a freshly uploaded image, never equals a non-blank answer, so the first analysis of a new image still fills and publishes everything as today. Blank answers keep their existing meaning: they are ignored, and the example comment about {"AltText":""} stays accurate.

There are a few more edge cases. A JSON null body still becomes an empty dictionary through `?? new()`, and now leads to a quiet return instead of a publish. An answer with keys that do not match any marked property contributes nothing, as before. An answer that changes only some properties gives a clone where only those are set. For example, {"AltText":"A dog","Description":"Brown dog on grass"} on an image with AltText "A dog" and no Description publishes once, with only Description changed. Exceptions from `GetValue` would land in the existing catch, the same as any other failure in the block. Unsuccessful HTTP responses still log and return before any of this runs.

I also have to fix the comments this makes false. The file header says present, non-blank values are written to a writable clone, which is published. That becomes conditional on at least one value differing from the current text. The comment above the clone, which says the clone is saved even for an empty or null map, must go. I will replace it with a note on the early return. The blank-answer comment moves to the collection loop, where the skipping now happens. The catch comment about read, HTTP, JSON and save failures stays true.

Nothing changes for callers. The method signature, the request that is sent, the configuration key, the publish action and access level, and the logging all stay the same. The only observable difference is that `Save` is no longer called when the answer would not alter any marked property.

A test should use a mocked `IContentRepository` and a canned HTTP answer. It should check that `Save` is never called for an empty map, a JSON null body, a map of blank strings and a map that repeats the current values. It should also check that `Save` is called exactly once, with only the differing properties set, when one of several answers is new. A case-only difference such as "a dog" against "A dog" should count as a change and be saved.

@@ -1,9 +1,10 @@
 /*
  * Fills text properties of a stored image from an AI analysis. The marked properties are collected
  * from the model type, and the whole image is posted as Base64 together with their names. The
- * answer is read back as a name-to-text map, and present, non-blank values are written to a
- * writable clone, which is published. The HTTP call blocks, and any exception is logged rather
- * than thrown.
+ * answer is read back as a name-to-text map. Present, non-blank values that differ from the
+ * current text are written to a writable clone, which is published; when no value differs, the
+ * image is left untouched and no version is published. The HTTP call blocks, and any exception
+ * is logged rather than thrown.
  */
 using System.Reflection;
 using System.Text;
@@ -67,18 +68,31 @@
 
             // The answer holds one text per property name.
             var values = JsonSerializer.Deserialize<Dictionary<string, string>>(body) ?? new();
-            // The loaded image is read-only, so changes go onto a writable clone. The clone is
-            // saved even when the answer map is empty or JSON null, in which case no property
-            // changes.
-            var clone = (ImageData)image.CreateWritableClone();
+            var changes = new List<(PropertyInfo Property, string Value)>();
             foreach (var property in properties)
             {
                 // Blank answers are skipped so existing text is kept; for example, {"AltText":""}
-                // leaves AltText as it was.
-                if (values.TryGetValue(property.Name, out var value) && !string.IsNullOrWhiteSpace(value))
+                // leaves AltText as it was. An answer equal to the current text is skipped too,
+                // so only real changes are collected.
+                if (values.TryGetValue(property.Name, out var value) && !string.IsNullOrWhiteSpace(value)
+                    && !string.Equals(property.GetValue(image) as string, value, StringComparison.Ordinal))
                 {
-                    property.SetValue(clone, value);
+                    changes.Add((property, value));
                 }
+            }
+
+            // An empty or JSON null map, or one that only holds blank or current texts, changes
+            // nothing, so no clone is made and no new version is published.
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            // The loaded image is read-only, so changes go onto a writable clone.
+            var clone = (ImageData)image.CreateWritableClone();
+            foreach (var (property, value) in changes)
+            {
+                property.SetValue(clone, value);
             }
             contentRepository.Save(clone, SaveAction.Publish, AccessLevel.NoAccess);
         }
